A node address can arrive with a gap in it, for example an element id without the row or column that holds the element. The level checks on such an address contradict each other today: it can claim to be an element and a whole block at once, so what the builder does depends on which check it asks first. Every address should match exactly one level, the deepest one reachable from the block without a missing id. A hover converted to an address should carry only the ids down to that level. Complete addresses must behave as before.

The address is meant to be a path: block, then row, column and element, with the deeper ids null when a higher level is the target. The four level checks rely on that convention but do not enforce it. IsElement looks at ElementId alone, and IsColumn looks at ColId and ElementId without asking for a row. IsRow and IsBlockOnly work from the top, testing whether the next id down is missing. The two pairs agree only as long as the path has no hole.

Nothing in the record prevents a hole, since all three deeper ids are independent nullable parameters. The builder canvas also deserializes both NodeAddress and HoverPayload from JSON, so the ids are whatever the message contains. HoverPayload.ToAddress copies its four ids straight across, so a hole in a hover survives the conversion.

Take an address with block B, no row, no column and element E. Under the present lines IsElement is true because ElementId has a value, and IsBlockOnly is true because RowId has none. With block B, row R, no column and element E, IsElement and IsRow are both true. With block B, no row and column C, IsColumn and IsBlockOnly are both true. Code that branches on IsElement first goes one way and code that branches on IsBlockOnly first goes another, for the same value.

I want the level to be the deepest one reached from the block without a gap. That requires IsElement to ask for row, column and element together, and IsColumn to ask for the row as well. IsRow and IsBlockOnly already give the right answer, so their expressions stay and only their comments need to say what happens with ids below the gap. The first example then is a block only, the second is a row only, and the third is a block only. A complete address B, R, C, E is still an element and nothing else.

The other direction would be to trust the deepest id and make IsRow and IsBlockOnly refuse when something sits below. I decide against it because an element id without its row and column cannot be followed down the path, so the address would promise a target that its own ids do not lead to. Matching no level at all is also possible, but it would add a fifth state that every branch on these checks would have to consider. Falling back to the enclosing node keeps the answer usable.

Correct checks alone leave one awkwardness. Records compare by value, so B with a stray E is still unequal to the plain address of B even though both now count as a block. For hovers that matters, because the result is probably compared with the address of a node in the tree. So ToAddress should clear whatever lies below the gap. I put that trimming on NodeAddress, next to the checks it depends on, and keep it an internal method: a new public property would probably end up in the serialized address, which should not grow for this.

For a hover with B, R, no column and E, ToAddress returns B, R, null, E today and will return B, R, null, null. A hover with all four ids, or one that simply stops at a level, yields an equal address before and after. The rectangle is not recalculated, so in the broken case it still outlines what the canvas measured while the address names the enclosing node. I consider that acceptable, and the parameter comment should say so. Received addresses that do not pass through ToAddress keep their stray ids, but their checks no longer conflict.

A test should go through all eight combinations of present and missing row, column and element ids and assert that exactly one check is true for each, naming which one. Four of those combinations have no gap and must give the results they give now. A second test should convert hovers with the same combinations and compare each result with the address of the expected node, including that the four complete shapes come through unchanged.

@@ -48,7 +48,9 @@
 /// Address of a node inside a page. Each deeper field is null when the address targets a higher
 /// level — e.g. an address with <c>RowId == null</c> targets a block, not a row inside that block.
 /// Keeping IDs instead of positions lets the editor resolve an address without holding a stale
-/// reference across re-renders.
+/// reference across re-renders. The ids form a path down from the block, and an id counts only while
+/// every id above it is present. Where one is missing, the address targets the level just above the
+/// gap, so exactly one of the level checks holds for any address.
 /// </summary>
 /// <param name="BlockId">-> block id.</param>
 /// <param name="RowId">-> row id, or null for a block-level target.</param>
@@ -60,20 +62,42 @@
     Guid? ColId = null,
     Guid? ElementId = null)
 {
-    /// <summary>True when the address points at an element.</summary>
-    public bool IsElement => ElementId.HasValue;
+    /// <summary>
+    /// True when the address points at an element. An element id whose row or column is missing
+    /// does not count.
+    /// </summary>
+    public bool IsElement
+        => RowId.HasValue && ColId.HasValue && ElementId.HasValue;
 
-    /// <summary>True when the address points at a column.</summary>
+    /// <summary>True when the address points at a column. A column id without its row does not count.</summary>
     public bool IsColumn
-        => ColId.HasValue && !ElementId.HasValue;
+        => RowId.HasValue && ColId.HasValue && !ElementId.HasValue;
 
-    /// <summary>True when the address points at a row.</summary>
+    /// <summary>True when the address points at a row, whatever id may follow a missing column.</summary>
     public bool IsRow
         => RowId.HasValue && !ColId.HasValue;
 
-    /// <summary>True when the address points at a block itself (whole block target).</summary>
+    /// <summary>
+    /// True when the address points at a block itself (whole block target), whatever ids may follow
+    /// a missing row.
+    /// </summary>
     public bool IsBlockOnly
         => !RowId.HasValue;
+
+    /// <summary>
+    /// Clears the ids below the first missing level, so the result equals the address of the node
+    /// that is actually targeted. An address without a gap keeps all its ids.
+    /// </summary>
+    internal NodeAddress TrimBelowGap()
+    {
+        if (IsBlockOnly)
+            return this with { ColId = null, ElementId = null };
+
+        if (IsRow)
+            return this with { ElementId = null };
+
+        return this;
+    }
 }
 
 /// <summary>
@@ -117,7 +141,8 @@
 /// <param name="RowId">-> row id, or null when hovering the block itself.</param>
 /// <param name="ColId">-> column id, or null when hovering a row or block.</param>
 /// <param name="ElementId">-> element id, or null when hovering a column, row or block.</param>
-/// <param name="Rect">-> bounding rect of the hovered node for the overlay.</param>
+/// <param name="Rect">-> bounding rect of the hovered node for the overlay; kept as measured even when
+/// <see cref="ToAddress"/> falls back to an enclosing node.</param>
 public sealed record HoverPayload(
     [property: JsonPropertyName("blockId")] Guid BlockId,
     [property: JsonPropertyName("rowId")] Guid? RowId,
@@ -125,9 +150,12 @@
     [property: JsonPropertyName("elementId")] Guid? ElementId,
     [property: JsonPropertyName("rect")] BridgeRect Rect)
 {
-    /// <summary>Converts a received payload back to a typed <see cref="NodeAddress"/>.</summary>
+    /// <summary>
+    /// Converts a received payload back to a typed <see cref="NodeAddress"/>. Ids below a missing
+    /// level are dropped, so the address names the deepest node the payload fully identifies.
+    /// </summary>
     public NodeAddress ToAddress()
-        => new(BlockId, RowId, ColId, ElementId);
+        => new NodeAddress(BlockId, RowId, ColId, ElementId).TrimBelowGap();
 }
 
 /// <summary>
